Search results always come back newest first, and a visitor has no way to change that. Someone looking for the earliest article on a subject has to page to the very end and read backwards. Let visitors choose between newest first and oldest first from the results page whenever a search finds more than one article. The choice has to hold while they move through the pages and when they submit the search box on the results page again. Newest first stays the default, so existing search links and first-time searches keep giving the order they give today.

The order of the results is fixed in the SQL text. The first-page query ends in " order by  CallalorSj Desc", and the query for later pages carries the same clause twice, once inside the Not In subselect and once at the end. Nothing in the request can influence any of them, so a visitor who wants the oldest article on a subject has to go to the last page.

I want one extra request value, CallalorPx, where asc means oldest first. The keyword already arrives through AldaRaFun.AldaRaRequest both from the form and from the query string that PageHref holds, so a second value can probably travel the same two ways. I compare it for exact equality with asc. A missing value, an empty one, or something like ASC or xyz falls back to newest first, which keeps old links working. The request text itself never reaches the SQL: it only selects between two clauses written in the code.

The three order clauses have to change together. Skipping rows through Not In only works if the skipped ids come from the same order as the rows that are then taken. Suppose 45 matches, 20 rows per page, and only the outer clause turned to Asc. Page 1 would show the 20 oldest. Page 2 would exclude the 20 newest, leaving the 25 oldest, and then take the 20 oldest of those, which is page 1 again. For that reason I put the clause in one string, pxSql, and use it in all three spots, so they cannot drift apart.

Reversing the fetched rows in C# would be the other obvious route, since the page is already in a DataTable when it is rendered. It would only flip the rows within each page, though: page 1 would still hold the newest 20, just upside down. The order has to be settled in the database, before TOP cuts the list.

The choice must also survive navigation. PageHref is today "?CallalorGjc=" plus the encoded keyword, and the pager builds its links from it. If I left it alone, going from page 1 to page 2 of an oldest-first list would silently return to newest first. I append pxHref, which is empty by default and "&CallalorPx=asc" for the other order. The search form posts to ?action=ok, which drops the rest of the query string, so the form needs a hidden field as well. It is written only when oldest first is active, so the default form markup stays as it is.

Take the keyword a b with PageNow=3 and CallalorPx=asc, and enough matches for a third page. Under the present lines CallalorPx is ignored: PageHref becomes ?CallalorGjc=a+b, and the query skips the 40 newest ids and takes the next rows in descending order. Under the new lines PageHref becomes ?CallalorGjc=a+b&CallalorPx=asc, the subselect lists the 40 oldest ids, and the outer query takes the next rows in ascending order. Without CallalorPx the same request gives the same SQL text and the same PageHref as today.

For the control itself I put two links at the top of the results column, 最新在前 and 最早在前, with the checked class on the one in use. It uses the pagekj class so that it looks like the pager and needs no styling of its own. The links carry the keyword but no PageNow, because page 3 of one order has nothing to do with page 3 of the other; switching therefore starts at page 1. With no match or a single one, the order makes no difference, so the row appears only when realcount is above 1.

Two details of the data stay as they are. Articles with an identical CallalorSj have no second sort key, so their relative order is up to the database in either direction, just as it is now. Rows without a time, if there are any, will probably move from one end of the list to the other when the order flips. Adding a tie-breaker would alter the default order, and I do not want to mix that into this feature.

The comments need care too. The one above the first-page query says it is ordered by CallalorSj descending, and the summary at the top says rows come newest first; both would be only half true afterwards, so I reword them.

A test should pin down a few things. A request without CallalorPx gives newest first and a PageHref without the extra part. With asc and 45 matches, the three pages together show every article exactly once, oldest first. Submitting the form from an oldest-first page keeps that order. An unknown value behaves like no value. The sort row is absent with one match and present with two.

@@ -1,7 +1,8 @@
 /*
  * Renders the site search page as one HTML string in Page_Load. With an empty keyword it shows a
  * logo and a search form. Otherwise it counts matching articles in CallalorWzLr, clamps the
- * requested page, fetches one page of 20 rows newest first, and renders each row as a highlighted
+ * requested page, fetches one page of 20 rows newest first, or oldest first when the request has
+ * CallalorPx=asc, and renders each row as a highlighted
  * title link, an optional image, an excerpt, an address and a time, followed by a pager. Session
  * entries carry state between these steps: PageHref holds the query string the pager reuses, and
  * AdminHref holds each row's link while that row is written.
@@ -123,7 +124,24 @@
             // Every non-empty keyword goes through websafe.OutFeiFa before it is echoed back or
             // searched.
             websafe.OutFeiFa(ggjc);
+            // CallalorPx picks the order by time. Only the exact value asc means oldest first;
+            // anything else, including no value at all, means newest first.
+            bool oldFirst = AldaRaFun.AldaRaRequest("CallalorPx") == "asc";
+            // pxSql ends every row query below, and pxHref carries the choice into the page links.
+            string pxSql = " order by  CallalorSj Desc";
+            string pxHref = "";
+            if (oldFirst)
+            {
+                pxSql = " order by  CallalorSj Asc";
+                pxHref = "&CallalorPx=asc";
+            }
             BeltedorListStr = BeltedorListStr + "<form action=?action=ok method=\"post\">\n";
+            // The form posts to ?action=ok, so a hidden field has to keep the chosen order when the
+            // search is submitted again.
+            if (oldFirst)
+            {
+                BeltedorListStr = BeltedorListStr + "<input type=\"hidden\" name=\"CallalorPx\" value=\"asc\" />\n";
+            }
             BeltedorListStr = BeltedorListStr + "<div class=\"Nyk\">\n";
             BeltedorListStr = BeltedorListStr + "<div class=\"Lgk\">\n";
             BeltedorListStr = BeltedorListStr + "<a href=\"" + BeltedorGetFun.GetDefaultFile() + "\"><img src=\"" + Session[AllVar.SysPcLogo].ToString() + "\" class=\"logo\" /></a>\n";
@@ -143,7 +161,8 @@
             int realcount = 0;
             // The pager builds its page links from this query string; HttpUtility.UrlEncode turns
             // a keyword such as a b into ?CallalorGjc=a+b.
-            Session[AllVar.PageHref] = "?CallalorGjc=" + HttpUtility.UrlEncode(ggjc);  //用于分页使用
+            // pxHref is empty for newest first and adds &CallalorPx=asc for oldest first.
+            Session[AllVar.PageHref] = "?CallalorGjc=" + HttpUtility.UrlEncode(ggjc) + pxHref;  //用于分页使用
 
             // A PageNow result of 0 becomes page 1; any value below 2 also takes the first-page
             // query further down.
@@ -172,7 +191,7 @@
             // A page past the end shows the last page, so PageNow=9 with 3 pages renders page 3.
             if (pgnumber > totalPage)
                 pgnumber = totalPage;
-            // Page 1 is a plain TOP query, ordered by CallalorSj descending.
+            // Page 1 is a plain TOP query, ordered by CallalorSj in the chosen direction.
             if (pgnumber < 2)
             {
                 Sql = "select top " + pagesize + " CallalorId,CallalorMc";
@@ -181,7 +200,7 @@
                 // the article link.
                 Sql = Sql + ",(select CallalorLb From " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + AllVar.SjkQz() + "CallalorWzLr.CallalorDlb) As CallalorYjbh";
                 Sql = Sql + ",CallalorTp,CallalorUrl from " + AllVar.SjkQz();
-                Sql = Sql + "CallalorWzLr" + m + " order by  CallalorSj Desc";
+                Sql = Sql + "CallalorWzLr" + m + pxSql;
             }
             else
             {
@@ -194,11 +213,33 @@
                 // shows rows 41 to 60.
                 Sql = Sql + "CallalorWzLr" + m + " And CallalorId Not In";
                 Sql = Sql + "(select top " + ((pgnumber - 1) * pagesize).ToString() + " CallalorId from " + AllVar.SjkQz();
-                Sql = Sql + "CallalorWzLr " + m + " order by  CallalorSj Desc)";
-                Sql = Sql + " order by  CallalorSj Desc";
+                // Both levels must use the same order, or pages would repeat and miss rows.
+                Sql = Sql + "CallalorWzLr " + m + pxSql + ")";
+                Sql = Sql + pxSql;
             }
             BeltedorListStr = BeltedorListStr + "<div class=\"Lrk\">\n";
             BeltedorListStr = BeltedorListStr + "<div class=\"l\">\n";
+
+            // Two or more matches get a sort row in the pagekj style, with the order in use marked
+            // as checked. Its links carry no PageNow, so switching the order starts at page 1.
+            if (realcount > 1)
+            {
+                string gjcHref = "?CallalorGjc=" + HttpUtility.UrlEncode(ggjc);
+                string newClass = "";
+                string oldClass = "";
+                if (oldFirst)
+                {
+                    oldClass = " class=\"checked\"";
+                }
+                else
+                {
+                    newClass = " class=\"checked\"";
+                }
+                BeltedorListStr = BeltedorListStr + "<div class=\"pagekj\">\n";
+                BeltedorListStr = BeltedorListStr + "<a href=\"" + gjcHref + "\"" + newClass + ">最新在前</a>\n";
+                BeltedorListStr = BeltedorListStr + "<a href=\"" + gjcHref + "&amp;CallalorPx=asc\"" + oldClass + ">最早在前</a>\n";
+                BeltedorListStr = BeltedorListStr + "</div>\n";
+            }
 
             int i = 0;
 
